When converting solution modules to app modules, or setting the version across a project, fails partway, the caller gets an error but the modules handled before the failure keep their new settings. The project is then half changed, and the previous values are lost. A failed operation should leave every module it touched with the settings it had before, including the module on which it failed. If one module cannot be put back, that should be logged, the others should still be restored, and the caller should still get the original error. Successful runs must behave as they do today.

Both operations walk a filtered set of source modules and write to each module's settings as they go. The header comment states the consequence outright: an exception is logged and returned as a DistributionError, and modules already changed before it stay changed. So an error result does not mean that nothing happened. It means that some unknown prefix of the modules has been rewritten, and the error only carries a message, not a list of what was touched.

The cause is that the loops assign over the old values without keeping them. In the conversion, ProtectedModuleType, ExportLevel and SolutionIdentifier are overwritten one after the other, so a failure can even split a single module: add-on type already set, solution identifier not yet cleared. Once the loop is left by an exception, nothing in the method knows the earlier values any more, so the surrounding error handling has nothing to restore from.

Take SetModulesVersion with version 2.0.0 and three modules at 1.0.0, 1.1.0 and 1.2.0, where writing the third one throws. Today the modules end at 2.0.0, 2.0.0 and, if the setter rejected the value before storing it, 1.2.0, next to an error. With the new behaviour they end at 1.0.0, 1.1.0 and 1.2.0, with the same error. For the conversion, suppose a module with export level Source, some solution identifier and a non-add-on type fails while its identifier is being cleared. Today it stays an add-on with its old identifier; afterwards it has its earlier type back as well.

I want one shared routine for both operations, because the rule is the same and only the settings differ. It takes the modules, a function that reads a module's current values and returns an action that writes them back, and the change itself. On an exception it runs the collected actions and rethrows. Rethrowing matters: the existing handling in each method then builds its message from the same exception as now, so the error the caller receives is unaffected. The routine is generic over the module type, which lets inference pick up whatever the query yields.

An obvious alternative is to evaluate the filter into a list before changing anything. That would only help when the filter itself throws midway, not when a setter does, and setters are where the half-converted module comes from. It would also move the moment at which each module is tested against the filter. I leave the query lazy, so modules are selected exactly as before, and a filter that throws on a later module is covered by the same restore.

The order of steps within one module is important. The restore action has to be stored before the first write, otherwise the module that fails would be the one left out. Reading all the old values up front also protects against a setter that adjusts a neighbouring setting. The restore writes in the same order as the change, so if the setter that failed refuses its old value too, the settings written before it have already been put back, and those after it had not been assigned yet.

Restoring can fail as well, for instance if whatever blocked the write still blocks it. If that exception escaped, it would hide the real cause and stop the remaining modules from being restored. So each restore is guarded separately: a failure is logged and the loop goes on. That leaves one honest gap, a module whose settings refuse to go back, and the log is the place where it shows. I do not alter the returned message for that case. The header comment has to change too, since its last statement would otherwise be false.

Tests should pin down a setter that throws on a later module, for both operations, checking that earlier modules have their old values and that the error message still contains the original exception text. A conversion that fails on SolutionIdentifier should show the type and export level restored on that same module. One more case should make a restore throw and check that the other modules are still put back. A plain successful run should end with the same settings as now.

@@ -2,9 +2,10 @@
  * Changes the settings of a project's source modules for distribution. Each operation edits
  * settings in place inside a try block. Any exception is logged and returned as a
  * DistributionError whose message is built from a resource string, and modules already changed
- * before the exception stay changed.
+ * before the exception get their previous settings back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
@@ -33,14 +34,27 @@
                 // the try, so failures while filtering are caught as well.
                 var modules = project.GetModules(ModuleTypeFilter.Source).Where(m => m.IsSolutionModule && m.ModuleSettings.ExportLevel != ModuleExportLevel.Hidden);
 
-                foreach (var module in modules)
+                ChangeAllOrNone(modules, module =>
+                {
+                    var settings = module.ModuleSettings;
+                    var previousType = settings.ProtectedModuleType;
+                    var previousExportLevel = settings.ExportLevel;
+                    var previousIdentifier = settings.SolutionIdentifier;
+                    return () =>
+                    {
+                        settings.ProtectedModuleType = previousType;
+                        settings.ExportLevel = previousExportLevel;
+                        settings.SolutionIdentifier = previousIdentifier;
+                    };
+                },
+                module =>
                 {
                     // Each converted module becomes an add-on exported as source, and its solution
                     // identifier is cleared.
                     module.ModuleSettings.ProtectedModuleType = ProtectedModuleType.AddOn;
                     module.ModuleSettings.ExportLevel = ModuleExportLevel.Source;    //deliver source, but with encrypted warnings
                     module.ModuleSettings.SolutionIdentifier = string.Empty;
-                }
+                });
 
                 return NewResult.Ok();
             }
@@ -61,8 +75,13 @@
                 // Modules from the app store and add-on modules keep their own version.
                 var modules = project.GetModules(ModuleTypeFilter.Source).Where(m => !m.FromAppStore && !m.IsAddOnModule);
 
-                foreach (var module in modules)
-                    module.ModuleSettings.Version = version;
+                ChangeAllOrNone(modules, module =>
+                {
+                    var settings = module.ModuleSettings;
+                    var previousVersion = settings.Version;
+                    return () => settings.Version = previousVersion;
+                },
+                module => module.ModuleSettings.Version = version);
 
                 return NewResult.Ok();
             }
@@ -73,5 +92,36 @@
                 return NewResult.Error(error);
             }
         }
+
+        // Applies the change to every module. If anything throws, the modules touched so far,
+        // including the failing one, are restored and the original exception is rethrown.
+        private void ChangeAllOrNone<TModule>(IEnumerable<TModule> modules, Func<TModule, Action> captureRestore, Action<TModule> change)
+        {
+            var restoreActions = new Stack<Action>();
+            try
+            {
+                foreach (var module in modules)
+                {
+                    restoreActions.Push(captureRestore(module));
+                    change(module);
+                }
+            }
+            catch
+            {
+                foreach (var restore in restoreActions)
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going, so that the other modules are still restored.
+                        logger.Error("Unable to restore module settings: " + ex.Message, ex);
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
